Parsing a 0x82 or 0x90 frame gives no useful error when the buffer is malformed. A truncated buffer fails with whatever index error the fixed-offset reads happen to hit, and it does not say how long the buffer was or what was missing. A wrong frame type only says "Wrong FrameTypeId for 0x82/0x90" and does not say which type arrived. Serializing a frame whose content cannot fit the two-byte length field is not refused. Errors should name the received length or type and the limit, so that bad input from the serial link can be diagnosed.

Parse trusts the buffer completely. It runs the frame type check, hands the buffer to PacketSidRssiOption.Parse, then reads data[FID_POS], Packet.GetAddressId(data, HOP_POS) and Packet.GetPayloadData(data, DATA_POS). It never compares any of these offsets with data.Length. The layout table in the class says a minimal frame runs from the start byte at 0 to the checksum right after HOP. HOP ends at offset 10, so the checksum is at offset 11 and a frame with no data is 12 bytes long. Anything shorter is malformed, and nothing in Parse says so.

Take a 10-byte buffer with a valid 0x82 type byte. The type check passes, the SID, RSSI and option reads up to offset 7 succeed, and data[8] gives the FID. The HOP read then needs offsets 9 and 10, and offset 10 does not exist, so the caller most likely gets an IndexOutOfRangeException from inside GetAddressId. That exception has no parameter name and no hint that the frame was truncated. An 11-byte buffer is worse. Both HOP bytes can be read, but the last one is really where the checksum should be, and then GetPayloadData is asked to start at offset 11, past the end. What that does probably depends on how it works out the data length, and it may even return something rather than fail.

The type check has a similar weakness. ThrowIfWrongFrameTypeId receives the FrameTypeId value and throws InvalidOperationException("Wrong FrameTypeId for 0x82/0x90") without saying what it got. Because P0x90.Parse goes through P0x82.Parse, a caller that hands a 0x81 buffer to either parser sees the same bare text. The one value that would explain the mistake is already in the method's argument.

I want Parse to check the buffer length before it reads any fixed offset, and to throw an ArgumentException with the parameter name "data" that states the actual length, the minimum, and what that minimum covers. ArgumentException is the right type because the fault lies in the argument, not in the object's state. Two constants hold the numbers in terms of the existing offsets. MIN_FRAME_LEN is DATA_POS + 1, the checksum byte after the last fixed field. FRAME_TYPE_POS is 3, the type byte from the table.

The order of the checks matters. Today a buffer of the wrong type is rejected first with InvalidOperationException, and I do not want a short buffer of some other type to change from a type error into a length error. So there are two length checks around the type check. The first only makes sure offset 3 exists, so that Packet.GetFrameType has a byte to read. The type check then runs unchanged. The second requires the full 12 bytes before any field is decoded. Any buffer of four bytes or more with the wrong type still gets InvalidOperationException. Only buffers too short to carry a type byte at all get the ArgumentException first.

I could have used one check up front against MIN_FRAME_LEN, which is simpler. But then an 8-byte 0x81 frame would get an ArgumentException where it now gets an InvalidOperationException. Two calls to one small private helper keep that behaviour and share the message format. The helper takes the buffer, the minimum and a short description of what the minimum covers, so the two messages read differently. One says "the frame type" and the other says "header, FID, HOP and checksum".

With the new lines, the 10-byte 0x82 buffer from before passes the first check because 10 is at least 4. It passes the type check, then fails the second check with an ArgumentException reading "0x82/0x90 frame is 10 bytes long, at least 12 bytes are needed for header, FID, HOP and checksum". A 3-byte buffer fails before the type is read, with "0x82/0x90 frame is 3 bytes long, at least 4 bytes are needed for the frame type". A 12-byte valid frame passes both checks and decodes exactly as it does today, with an empty payload. The comment next to GetPayloadData already describes that empty-payload case, and I extend it to say the length check guarantees the checksum byte is present.

For the type error I keep the InvalidOperationException type and the opening words of the text, and append the received value as hex and as the enum name. The text becomes "Wrong FrameTypeId for 0x82/0x90: received 0x81 (…)", where the part in brackets is whatever the enum's ToString gives. For a value with no enum member that is the bare number. Casting the enum to Int32 for the hex part works whatever its underlying integral type is. Anyone who matches on the old message with StartsWith still matches. An exact-equality comparison would break, and that is accepted, because a better message is the point of the task.

Serialize has its own gap. The table gives the length field two bytes at offsets 1 and 2, and the comment on the final call says Packet.Serialize adds the start byte, the length and the checksum around the buffer built here. That buffer is Body, FID, two HOP bytes and the payload. If it grows past 65535 bytes, the length field probably cannot represent it, and the frame would go out with a wrong length rather than fail. Nothing in the constructor limits PayloadData, so a caller can build such a frame. I add a check after the payload is appended. If buffer.Count exceeds UInt16.MaxValue, Serialize throws InvalidOperationException stating the content size and the limit. InvalidOperationException fits here because the object already exists and it is its state that cannot be framed. Exactly what the length field counts still has to be checked in Packet.Serialize, but it can hardly count fewer bytes than this content, so the check never rejects a frame that serializes correctly today.

Some things stay as they are. The protected constructor still validates nothing, and its comment still says so. P0x90 keeps reusing it, and the FrameTests construction with a one-byte payload is unaffected. Null input is also out of scope: a null buffer now fails with a NullReferenceException when its length is read, which is no better or worse than a null getting into the decoding. The byte order of HOP and the BitConverter handling in Serialize are untouched, because they are correctness concerns and not error reporting. The header comment at the top of the file says Parse decodes the fixed offsets after the type check. That is no longer the whole story, so I rewrite it to describe the length, type and length sequence and the new Serialize refusal. The XML doc on Parse gains exception tags so the contract shows up in IntelliSense.

The static parser reference in FrameStaticLibrary points at P0x82.Parse with the same signature, and P0x90.Parse calls it directly, so both pick up the new checks with no change on their side. A P0x90 parse of a short buffer reports "0x82/0x90" in its message. That is accurate, because the same layout is being checked.

Tests should pin the boundaries. An 11-byte buffer with a 0x82 type must throw ArgumentException with ParamName "data" and a message containing "11" and "12". A 12-byte one must parse to an empty PayloadData. A 3-byte buffer must throw ArgumentException mentioning the frame type. An 8-byte buffer of another type must still throw InvalidOperationException, now with the received value in the text. A 0x90 buffer of 11 bytes must fail through P0x90.Parse the same way. On the Serialize side, a payload that pushes the content just past UInt16.MaxValue must throw, and one that brings it exactly to the limit must not.

@@ -1,9 +1,11 @@
 /*
  * Represents the incoming data frame 0x82 and accepts 0x90 frames in its type check. It holds the
  * P0x81 fields plus a frame id and a 16-bit HOP address at offsets 8 to 10, with data from offset
- * 11 to the checksum. Parse decodes these fixed offsets after the type check. Serialize writes
- * Body, FID, HOP high byte first and the data, then frames the bytes with Packet.Serialize. P0x90
- * reuses this Parse and constructor.
+ * 11 to the checksum. Parse first checks that the buffer is long enough to hold the frame type,
+ * then the type, then that it reaches the checksum, and only then decodes these fixed offsets; a
+ * short buffer raises an ArgumentException that names its length. Serialize writes Body, FID, HOP
+ * high byte first and the data, refuses content too long for the 16-bit length field, then frames
+ * the bytes with Packet.Serialize. P0x90 reuses this Parse and constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,31 @@
 
         private const Int32 DATA_POS = 11;
 
+        // Offset of the frame type byte, which must be present before the type can be checked.
+        private const Int32 FRAME_TYPE_POS = 3;
+
+        // Smallest valid frame: everything up to HOP plus the checksum byte, with no data.
+        private const Int32 MIN_FRAME_LEN = DATA_POS + 1;
+
         
         // ----------------------------------------
         // IFRAME
         // ----------------------------------------
 
+        /// <summary>
+        /// Decodes a 0x82 or 0x90 frame.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The buffer is too short to hold the frame type, or too short to reach the checksum.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The frame type is neither 0x82 nor 0x90.
+        /// </exception>
         public static P0x82 Parse(Byte[] data)
         {
+            ThrowIfTooShort(data, FRAME_TYPE_POS + 1, "the frame type");
             ThrowIfWrongFrameTypeId(Packet.GetFrameType(data));
+            ThrowIfTooShort(data, MIN_FRAME_LEN, "header, FID, HOP and checksum");
 
             UInt16 sid;
             Byte rssi;
@@ -51,7 +70,8 @@
             UInt16 hop = Packet.GetAddressId(data, HOP_POS);
              
 
-            // Returns an empty array when there are no data bytes.
+            // Returns an empty array when there are no data bytes; the length check above
+            // guarantees the checksum byte, so DATA_POS never lies past the end of the buffer.
             Byte[] payloadData = Packet.GetPayloadData(data, DATA_POS);
 
             return new P0x82(sid, rssi, options, fid, hop, payloadData);
@@ -113,6 +133,14 @@
 
             buffer.AddRange(PayloadData);
 
+            // The length field is two bytes wide, so longer content cannot be framed correctly.
+            if (buffer.Count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    String.Format("0x82/0x90 frame content is {0} bytes long, the 16-bit length field allows at most {1}",
+                        buffer.Count, UInt16.MaxValue));
+            }
+
             // Resolves to the static Packet.Serialize(List<Byte>), which adds SOF, length and
             // checksum.
             return Serialize(buffer);
@@ -139,7 +167,24 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("Wrong FrameTypeId for 0x82/0x90");
+                    throw new InvalidOperationException(
+                        String.Format("Wrong FrameTypeId for 0x82/0x90: received 0x{0:X2} ({1})", (Int32)ft, ft));
+            }
+        }
+
+
+        /// <summary>
+        /// Throws when the buffer holds fewer than minLength bytes, naming its length, the minimum
+        /// and what the minimum covers.
+        /// </summary>
+        private static void ThrowIfTooShort(Byte[] data, Int32 minLength, String needed)
+        {
+            if (data.Length < minLength)
+            {
+                throw new ArgumentException(
+                    String.Format("0x82/0x90 frame is {0} bytes long, at least {1} bytes are needed for {2}",
+                        data.Length, minLength, needed),
+                    "data");
             }
         }
     }
